The recently read list builds one cover slot for every novel the user has ever opened, so a long reading history produces a long row of covers in the table. There is no way to say "show only the most recent N". Please add an optional upper limit on how many slots the list shows. It should be settable from the inspector and from code before `Init`. The newest novels that have a list-table entry should be kept, in their current order. A limit of zero means no limit, so existing setups behave exactly as they do now.

Today `Init` builds the recent-novel array from every entry in `UserNovels`. It orders them by `LastOpenDate`, newest first, and drops any entry whose `NovelListTable` lookup returns null. The loop then clones the slot template once per array element. Nothing bounds that count. A user who has opened forty novels gets forty cloned slots, each running `SetData`, in a table that `Reposition` has to lay out and a scroll view that has to be clamped. On a home-style panel the owner usually wants only the latest handful.

The class has a few serialized fields, and `category` already sits there for per-instance configuration. A per-instance maximum therefore fits the existing pattern best. I will add a serialized `maxSlotCount` that defaults to 0, with 0 meaning unlimited. Because the default is 0, every scene and prefab that has this component keeps its current behaviour with no data migration. The panel's `recentCategoryList.Init(0, atlas, onNovelSelect)` call still compiles and produces the same slots.

I also want code to be able to set the limit, since `NovelListPanel` holds a private reference and might want to decide the number itself. I could add a fourth parameter to `Init`. That would change the signature callers use, or it would need an overload that mostly forwards. A public `MaxSlotCount` property is less intrusive. It takes effect on the next `Init`, and its setter clamps negatives to 0 with `Mathf.Max`. For values typed into the inspector, an `OnValidate` applies the same clamp, so a negative number never reaches `Init`.

Where the limit is applied matters. The filtering query removes entries without a table row before `Select`. The limit must come after that filtering, not on the raw `UserNovels` list. Otherwise a missing row would use up one of the allowed places and the list would show fewer covers than configured. It also has to come after the ordering, so the newest entries survive rather than arbitrary ones. Taking the first `maxSlotCount` elements of the already ordered, already filtered array satisfies both rules.

I will put the limit in a small private helper, `LimitSlotCount`, and call it right after the category block, just before the slot-creation loop. I will not fold a `Take` into the category-0 LINQ chain. Today only category 0 fills the array, and any other value leaves it empty. A later category branch would get the same cap automatically from the shared call site instead of having to repeat it. The helper returns the source array unchanged when the limit is 0 or the array is already short enough. Otherwise it returns `source.Take( maxSlotCount ).ToArray()`. `System.Linq` is already imported, so no new using is needed.

The empty-history path interacts with this. When the filtered array is empty, the category-0 branch deactivates the whole game object and returns early, before the limit is ever applied. That is correct, and the test asserting `activeSelf` is false for an empty history still holds. A positive limit can never turn a non-empty array into an empty one, so applying it later cannot create a new "empty but still active" state. Hiding the template, `Reposition`, and `RestrictWithinBounds` all still run for any non-empty result, now with fewer children.

`CleanUp` needs no change. It destroys exactly the slots recorded in `slotList`, and every capped-away entry simply never gets a slot, so there is nothing extra to track. The comment inside the category block describes how missing rows are dropped, with the three-novels example. I will extend it to say that any cap comes only after this filtering, so the comment does not suggest the two entries always become two slots.

Here is the first example. A user has three novels, A opened most recently, then B, then C, and B has no `NovelListTable` row. With the limit at 0, the array is [A, C], the helper returns it untouched, and two slots are created, which is the same as today. With the limit at 1, the array is [A, C] after filtering and becomes [A] after the helper, so one slot is created. Because the cap counts filtered entries, the missing row for B does not reduce the count.

Here is the second example. A user has five novels with rows, the limit is 5, and the array holds five entries. The helper sees `Length <= maxSlotCount` and returns the same array object without allocating, so five slots are made as before. With the limit at 3, only the three newest get slots, in the same newest-first order as today.

I considered also writing a "showing N of M" hint into `categoryLabel`. That field is already declared but probably has its text set by a designer, and overwriting it would change what players see. That would go beyond the request, so I leave the label alone.

For documentation, I will add a line to the `Init` summary saying that the number shown follows `MaxSlotCount` and that 0 or less means unlimited. I will also update the header comment, which currently says Init clones one slot per entry, to say it does so up to the optional maximum. These and the comment in the category block are the only places where the old one-slot-per-entry wording becomes inaccurate.

A test should cover several cases. With `MaxSlotCount` left at 0, the slot count equals the number of novels that have table rows. With a limit smaller than that count, exactly that many slots exist, and they are the newest by `LastOpenDate`. A novel without a row does not use up a place. A negative value assigned through the property reads back as 0 and behaves as unlimited. An empty history still deactivates the list whatever the limit is. The test should also check that `CleanUp` after a capped `Init` leaves no cloned slots behind.

@@ -1,6 +1,7 @@
 /*
  * Fills an NGUI table with cover slots cloned from a template object. Init collects novel entries,
- * clones one slot per entry, hides the template, repositions the table and clamps the scroll view.
+ * clones one slot per entry up to the optional maxSlotCount (0 = no limit), hides the template,
+ * repositions the table and clamps the scroll view.
  * CleanUp destroys only the slots recorded in slotList, so it does nothing before Init.
  */
 using System;
@@ -24,13 +25,35 @@
     [SerializeField] UILabel categoryLabel;
     [SerializeField] int category;
 
+    /// <summary>
+    /// 表示するスロット数の上限. 0 は無制限.
+    /// </summary>
+    [SerializeField] int maxSlotCount = 0;
+
     List<NovelCoverSlot> slotList;
+
+    /// <summary>
+    /// 表示するスロット数の上限. 0 は無制限. 負の値は 0 として扱う.
+    /// 次回の"Init"から反映される.
+    /// </summary>
+    public int MaxSlotCount
+    {
+        get { return maxSlotCount; }
+        set { maxSlotCount = Mathf.Max( 0, value ); }
+    }
+
+    void OnValidate()
+    {
+        maxSlotCount = Mathf.Max( 0, maxSlotCount );
+    }
 
     /// <summary>
     /// 初期化.
     /// 
     /// Parameters:
     ///   category : カテゴリ番号.
+    ///
+    /// 表示数は MaxSlotCount を上限とする (0 以下は無制限).
     ///   
     /// </summary>
     /// 
@@ -49,8 +72,8 @@
             var novels = Singleton< UserManager >.Instance.UserNovels.Values.ToList();
             var orderedNovels = novels.OrderByDescending( ( a ) => { return a.LastOpenDate; } );
             // Entries with no NovelListTable row are dropped before Select, so the array holds no
-            // nulls; e.g. three user novels with one missing row give two slots, newest
-            // LastOpenDate first.
+            // nulls; e.g. three user novels with one missing row give two entries, newest
+            // LastOpenDate first. Any slot cap is applied only after this filtering.
             var orderedNovelsWithListTable = orderedNovels.Where( x => Singleton< NovelListTable >.Instance.Get( x.Index ) != null );
             tmpNovelListData = orderedNovelsWithListTable.Select( x => Singleton< NovelListTable >.Instance.Get( x.Index ) ).ToArray();
 
@@ -61,6 +84,9 @@
                 return;
             }
         }
+
+        // 上限を超える分は切り捨てる (並び順は維持).
+        tmpNovelListData = LimitSlotCount( tmpNovelListData );
 
         // 必要分のスロット作成.
         for (int i = 0; i < tmpNovelListData.Length; i++)
@@ -102,4 +128,17 @@
             } );
         }
     }
+
+    /// <summary>
+    /// 上限を超えたデータを、先頭から上限数だけ残して切り捨てる.
+    /// </summary>
+    NovelListData[] LimitSlotCount( NovelListData[] source )
+    {
+        if( maxSlotCount <= 0 || source.Length <= maxSlotCount )
+        {
+            return source;
+        }
+
+        return source.Take( maxSlotCount ).ToArray();
+    }
 }
